The coin balance only has an upper limit, and not everywhere. Subtracting more than the player holds leaves a negative balance, a very large grant can wrap round to a negative number, and restoring a save skips the limit altogether. An unreadable saved value also wipes the current balance to zero.

The balance should always stay between zero and the IAP default maximum, however it is changed. An unreadable saved value should be treated like a missing one. The cash counter should report the coins that really moved, so its amounts agree with its totals. Inventory crediting and the save format stay as they are.

The balance lives in one static int, and its limits are enforced in one place only, the Coins setter. That setter stores the value first and then pulls it down if it is above IAPScriptableObject.DEFAULT_COIN_MAX_VALUE. Nothing looks at the other end, and the comment above it admits as much: subtracting more than is held leaves a negative balance.

SubtractCoins is the obvious way to get there. It runs Coins -= coinsToSubtract without comparing the amount with what is held. With 30 coins held, SubtractCoins(50, ...) leaves -20, requests a save with that number in place, and sends the cash counter a total of "-20" and an amount of "-50". The next reward then pays off a debt the player never agreed to.

The callers I know of mostly protect themselves. The gameboard screen compares TotalCoins with the swap price before spending, and the leaderboard panel checks TotalCoins against its price. That keeps the usual paths safe, but the rule then depends on every caller remembering it, while this class owns the number.

The upper limit has a subtler hole. Coins += coinsToAdd is int arithmetic, and the sum is formed before the setter sees it. With 100 coins held, AddCoins(int.MaxValue) wraps to -2147483549 in the default unchecked context. That is not above the maximum, so the setter accepts it. A plain floor at zero would make this worse in a quiet way, because the wrapped sum would become 0 and a huge grant would empty the wallet. The sum therefore has to be formed in a long before it is compared with the limits.

RestoreContent is the third path, and it avoids the setter completely by passing the static field as the out argument of int.TryParse. A saved "-20" comes back as -20, and a saved value above the maximum comes back above the maximum. Because TryParse writes 0 on failure, a value such as "abc" also replaces whatever balance is held with 0, whereas a missing field leaves the balance alone. Those two cases mean the same thing, that the save has no usable number, so they should end the same way.

I want a single rule for what a valid balance is, with every write passing through it. ClampBalance takes a long and returns the nearest value between MIN_COINS and the IAP default maximum. The setter, the restore path and the add and subtract path all use it. Adding a floor to the setter alone would be smaller, but it would leave the wrapping sum and the restore bypass in place.

Add and subtract also need to know how much of the request took effect, so ChangeBalance applies a signed change and returns the difference between the new and old balance. Once a subtraction can stop early, the cash counter would otherwise contradict itself: a total of "0" beside an amount of "-50" when only 30 coins left the wallet. The same mismatch already exists at the top, where a clipped grant is tracked at its full size beside a capped total.

With the new lines, 30 coins held and SubtractCoins(50, ...) gives a balance of 0, a tracked total of "0" and an amount of "-30". If the balance is 100 below the maximum and 250 coins are added with a tracking value, today the balance stops at the maximum but the amount says "250"; afterwards the balance is the same and the amount says "100". When no limit is hit, the amount equals the request, so ordinary spends and rewards are tracked exactly as now.

The sign handling deserves care. SubtractCoins passes -(long)coinsToSubtract, widened before it is negated so that even int.MinValue does not overflow, and negates the returned change to get a count of coins taken. The leading minus is still added as text, so 50 remains "-50". A negative argument to either method still moves the balance the other way as it does today, now with both limits applied. I am not adding a rejection for it, since that would be a separate decision.

I considered having SubtractCoins refuse a spend that cannot be covered. It returns void, so a caller would have no sign that nothing was taken and would probably hand over the goods anyway. Taking what is there and stopping at zero keeps the signature and the flow of the method, and leaves affordability checks with the screens that already do them.

For inventory I am leaving AddItemToInventoryList with the full coinsToAdd, before the balance changes. The comment on AddCoins states that this happens even when the cap clips the balance, so it reads as deliberate, and whatever consumes that list probably wants the size of the grant. The comment should now also say that the tracked amount is what the balance gained, so that the two figures are not confused.

On restore, parsing as long matters for the same reason as in the sum. A saved "3000000000" does not fit in an int, so today it fails to parse and gives 0; parsed as a long it is capped at the maximum. A value above the maximum loses its excess at load time, but today it would lose it anyway at the next add or subtract that passes through the setter with a result still over the limit. A saved negative balance comes back as 0, which also repairs saves written after an overspend. The field name and its string form are still read the same way.

The debug menu method goes through the setter, so it needs no new code, but a negative number typed there now becomes 0. Its comment mentions only the maximum and has to cover both limits. The header has the same problem, as it speaks only of a cap.

Tests should pin the edges: spending exactly what is held gives 0, spending more also gives 0, and adding int.MaxValue to a positive balance gives the maximum. For RestoreContent they should cover "-20", "3000000000", "abc" and a missing field, the last two with a non-zero balance held beforehand. Since the balance is static, each test has to set its own starting value. The existing check that the initial grant adds INITIAL_COIN_GRANT to the earlier total should hold as long as that sum is within the maximum, which is already its condition today. The tracked amounts are worth checking too, if the counter can be observed from a test.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's coin balance in a static field behind a lazily created singleton, caps it at
- * the IAP default maximum, and requests a game save after each add or subtract. Add and subtract
- * also log a cash counter when a tracking value is given, and a wallet balance is tracked every
- * time entities are read. The balance is written into the game JSON as a string by
- * AddEconomyFields and read back by RestoreContent.
+ * Holds the player's coin balance in a static field behind a lazily created singleton, keeps it
+ * between zero and the IAP default maximum on every path that writes it, and requests a game save
+ * after each add or subtract. Add and subtract also log a cash counter with the coins that really
+ * moved when a tracking value is given, and a wallet balance is tracked every time entities are
+ * read. The balance is written into the game JSON as a string by AddEconomyFields and read back
+ * by RestoreContent.
  */
 using UnityEngine;
 
@@ -27,8 +28,15 @@
 	public static Economy instance;
 
     /// <summary>
+    /// The lowest balance a player can hold. The highest is
+    /// IAPScriptableObject.DEFAULT_COIN_MAX_VALUE.
+    /// </summary>
+    private const int MIN_COINS = 0;
+
+    /// <summary>
     /// Static, so every Economy instance shares this one balance, including instances created
-    /// outside Instance.
+    /// outside Instance. Every later write goes through ClampBalance, so it stays within the
+    /// allowed range.
     /// </summary>
     private static int coins = 0;
 	
@@ -73,13 +81,9 @@
         get {
             return coins;
         }
-        // Only the upper bound is enforced; subtracting more than is held leaves a negative
-        // balance.
+        // A value outside the allowed range is moved to the nearest bound.
         set {
-            coins = value;
-
-			if (coins > IAPScriptableObject.DEFAULT_COIN_MAX_VALUE)
-				coins = IAPScriptableObject.DEFAULT_COIN_MAX_VALUE;
+            coins = ClampBalance(value);
         }
     }
 
@@ -92,31 +96,60 @@
     }
 
     /// <summary>
+    /// Moves a balance below MIN_COINS or above the IAP default maximum to the nearest of the two.
+    /// Takes a long, so that a sum too large for an int is capped instead of wrapping around to a
+    /// negative number.
+    /// </summary>
+    private static int ClampBalance(long balance)
+    {
+        if (balance < MIN_COINS)
+            return MIN_COINS;
+
+        if (balance > IAPScriptableObject.DEFAULT_COIN_MAX_VALUE)
+            return IAPScriptableObject.DEFAULT_COIN_MAX_VALUE;
+
+        return (int)balance;
+    }
+
+    /// <summary>
+    /// Adds a positive or negative change to the balance and returns the part of it that took
+    /// effect, e.g. -30 when -50 is asked for and only 30 coins are held.
+    /// </summary>
+    private static int ChangeBalance(long change)
+    {
+        int previousCoins = coins;
+        coins = ClampBalance(previousCoins + change);
+        return coins - previousCoins;
+    }
+
+    /// <summary>
     /// Inventory is credited with the full amount even when the cap clips Coins; the tracked total
-    /// is the capped balance.
+    /// is the capped balance, and the tracked amount is what the balance really gained.
     /// </summary>
     public void AddCoins(int coinsToAdd, string trackP = "", string trackC = "",string trackO="")
 	{
         InventoryManager.Instance.AddItemToInventoryList("Coins", coinsToAdd);
-		Coins += coinsToAdd;
+		int coinsGained = ChangeBalance(coinsToAdd);
 		
 		PSGameUtil.RequestSaveContent(Game.GameInstance, true);
 
 		if(!string.IsNullOrEmpty(trackP))
-			Track.TrackCounter("cash", trackP, trackC, trackO, TotalCoins.ToString(), coinsToAdd.ToString());
+			Track.TrackCounter("cash", trackP, trackC, trackO, TotalCoins.ToString(), coinsGained.ToString());
 	}
 
 	/// <summary>
-	/// The tracked amount carries a leading minus, e.g. 50 is tracked as "-50".
+	/// Takes no more than is held, so the balance stops at MIN_COINS; callers that must not sell
+	/// below the price have to compare it with TotalCoins first. The tracked amount is what was
+	/// really taken and carries a leading minus, e.g. 50 is tracked as "-50".
 	/// </summary>
 	public void SubtractCoins(int coinsToSubtract, string trackP = "", string trackC = "", string trackO = "",string trackS="")
 	{
-		Coins -= coinsToSubtract;
+		int coinsTaken = -ChangeBalance(-(long)coinsToSubtract);
 
 		PSGameUtil.RequestSaveContent(Game.GameInstance, true);
 
 		if (!string.IsNullOrEmpty(trackP))
-			Track.TrackCounter("cash", trackP, trackC, trackO, TotalCoins.ToString(),"-"+ coinsToSubtract.ToString(),trackS);
+			Track.TrackCounter("cash", trackP, trackC, trackO, TotalCoins.ToString(),"-"+ coinsTaken.ToString(),trackS);
 	}
 
     /// <summary>
@@ -134,13 +167,18 @@
     }
     
 	/// <summary>
-	/// Writes the static field directly, bypassing the cap; an unparsable value sets coins to 0,
-	/// and a missing field keeps the current balance.
+	/// A saved balance outside the allowed range is moved to the nearest bound. A missing field and
+	/// an unparsable value both keep the current balance.
 	/// </summary>
 	public void RestoreContent (JSONObject obj)
 	{
-		if (obj.HasField(COINS))
-			int.TryParse (obj.GetField (COINS).str, out coins);
+		if (!obj.HasField(COINS))
+			return;
+
+		// Parsed as a long, so that a number too large for an int is capped like any other.
+		long savedCoins;
+		if (long.TryParse (obj.GetField (COINS).str, out savedCoins))
+			coins = ClampBalance(savedCoins);
     }
 
     private void SendWalletBalanceTracking(params object[] args)
@@ -149,7 +187,8 @@
 	}
 
     /// <summary>
-    /// Goes through the Coins setter, so the maximum cap still applies.
+    /// Goes through the Coins setter, so both bounds still apply; a negative value sets the
+    /// balance to MIN_COINS.
     /// </summary>
     public void SetCashValueFromDebugMenu(int coins)
     {
